Several enumerations in AXPlayerWrapper name the same choices but number them differently: the two Dolby Atmos channel configurations, the position display and timecode search modes, the scope and waveform colour ranges, and the waveform transfer mode and its graph type. Casting between them compiles and silently yields a different choice, or a number with no name. Callers need a supported way to go from one to its counterpart, in both directions, that keeps the meaning and rejects undefined values. All existing member numbers must stay as they are. Correct any comment that misstates how these values relate.

The enumerations here are mostly names for integer values, and several of them describe the same choice twice. Their comments already admit the trouble: the master channel configuration, the position display mode and the spectrascope colour range each warn that a cast to the sibling type does not keep the name. A warning is all a caller gets, though. Nothing near these declarations offers a correct way across, so anyone who holds one value and needs the other either writes a private table or falls into the cast.

The Atmos pair shows how quiet the failure is. CONFIG_7_1 is 2 in DolbyAtmosChannelConfiguration, and 2 in DolbyAtmosMasterChannelConfiguration is CONFIG_2_0_DIRECT. A cast therefore turns a 7.1 choice into direct stereo, with no exception and no compiler complaint. With a conversion by name, the same input gives the master CONFIG_7_1, which is 6. The last member is at risk too, since the master numbering jumps to 10 for CONFIG_9_1_6.

The timecode modes fail the same way. PositionDisplayMode.CTC is 3, and 3 in SearchTC_Mode is FRAME, so a cast makes a CTC position into a frame search. After the change, CTC becomes CTC_BLOCKING, which is 5, or CTC_NON_BLOCKING, depending on what the caller asks for. That second input is necessary because the search type carries a blocking choice that the display type has no notion of. I make it a required parameter, since a silent default would hide a decision that affects how the caller waits.

FRAME is the exception in that group, because the search type has only one form of it. The conversion returns FRAME whichever blocking value is passed, and its comment says so. Throwing for one of the two values would force every caller to special-case FRAME, which is the sort of knowledge I want to keep next to the enumerations.

The colour ranges differ by scale. The spectrascope and vectorscope use 8, 16 and 32, while the waveform uses 32, 64 and 128. Casting the spectrascope's Jpeg gives the waveform's Limited, and casting its Limited gives 8, which the waveform type does not name. With the change, Jpeg yields Jpeg and Limited yields Limited.

While reading that group I also find that the comment on WaveformColorRange is wrong: it says the waveform values are twice those of the scopes. Going from 8 to 32, 16 to 64 and 32 to 128 is a factor of four. Anyone who trusts the comment and doubles a scope value gets a wrong result again, so correcting it belongs to this work.

The waveform transfer modes combine both difficulties. Values up to 4 agree between WaveformEOTFMode and WaveformEOTFModeGraphType, so a cast looks right in a quick trial with Auto or an SDR entry. From 5 onward they part: PQ_PercentRGB is 5 as a graph type, while 5 as a mode is PQ_Separate_Light_Level. The mode also splits each PQ and HLG kind into combined and separate drawing. So the conversion to a mode takes that choice as an argument, and PQ_PercentRGB gives PQ_Combine_Percent_RGB or PQ_Separate_Percent_RGB. Auto and the SDR entries have only one form and ignore the argument.

The obvious alternative is to renumber so that casts work. I reject it because the numbers probably reach the video player control and may sit in saved settings, and other code already treats numbers as meaningful: the file comparison manager casts an event's status straight to MediaMatchStatusChanged. Renumbering would trade a visible awkwardness for breakage somewhere harder to trace. No member changes its value, name or attributes here.

Arithmetic is another option, at least for the colour ranges, where multiplying by four would do. I prefer switches that name both sides. They read as a table, they do not depend on a numeric coincidence, and they cover the Atmos and transfer modes, where no simple formula exists. Converting through ToString and Enum.Parse is tempting for the members with matching names, but it cannot express the blocking or separate choice and would turn a renamed member into a failure at run time instead of a compile error.

I put the conversions in AXPlayerWrapper as public static methods beside the enumerations. The types are nested there, so callers already qualify them with that class name, and no player instance is needed to translate a value. Extension methods would read a little better at the call site, but C# does not allow them in a nested or non-static class, so they would have to live apart from the declarations they must agree with. The opening comment states that this part of the class holds only type declarations and no methods, which stops being true, so I reword it.

Going backwards loses information in three places, and I want that stated at each one. CONFIG_2_0 and CONFIG_2_0_DIRECT both become plain CONFIG_2_0, because the other type has a single stereo member. Blocking and non-blocking searches share a display mode, and combined and separate drawings share a graph type. Converting plain stereo forward selects the master member of the same name, CONFIG_2_0, and never the direct one. A caller who wants to return to exactly the starting value has to remember the dropped choice.

Undefined numbers need a decision as well. A C# enumeration variable can hold any integer, and the master configuration has no member for 0, so a field left unset there is already undefined. Passing such a value on, or quietly substituting stereo or Auto, would recreate the silent error I am removing. Each conversion throws ArgumentOutOfRangeException with the parameter name and the offending value, and the System import is already at the top. A caller that treats an unset master configuration as normal has to deal with it before converting.

Existing callers see no difference, because the casts they may contain still compile and still produce what they produce today. Whether some of those casts cross one of these pairs by mistake still has to be checked separately; this work gives such a place something correct to move to. I do not let the conversions apply themselves implicitly, since C# does not permit conversion operators on enumerations in any case, and an explicit call makes the lossy direction noticeable.

A test should walk every defined member of each source type through its conversion, so that a member introduced later without a matching case fails at once. It should pin the values that casts get wrong: 7.1 to the master configuration, CTC to a search mode, Jpeg across the colour ranges and PQ_PercentRGB to both drawing forms. It should also assert that FRAME ignores the blocking argument, that CONFIG_2_0_DIRECT comes back as CONFIG_2_0, and that a master configuration of 0 throws. The forward and backward results together should return the starting value wherever the source type is the coarser one.

@@ -4,8 +4,9 @@
  * use single-bit values that combine with OR, so a member's number matters more than its position
  * in the list. Description, LocalizedDescription, DisplayOrder and LoudnessChannelSymbol
  * attributes attach fixed display text, a resource key, an ordering separate from the value, or a
- * channel symbol to members. This part of the class holds only type declarations, with no state or
- * methods.
+ * channel symbol to members. Where two enumerations name the same choices with different numbers,
+ * static To... methods beside them convert by meaning, since a cast would not. This part of the
+ * class holds no state.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,8 @@
         /// Counting starts at 1: CONFIG_2_0_DIRECT is 2, CONFIG_5_1 is 3, and so on to CONFIG_7_1_4
         /// at 8, then CONFIG_9_1_6 jumps to 10. No member holds 0 or 9, so the default value has no
         /// name. The order also differs from DolbyAtmosChannelConfiguration, where CONFIG_7_1 is 2
-        /// and here it is 6, so casting between the two does not keep the name.
+        /// and here it is 6, so casting between the two does not keep the name. Convert with
+        /// ToDolbyAtmosMasterChannelConfiguration and ToDolbyAtmosChannelConfiguration instead.
         /// </summary>
         public enum DolbyAtmosMasterChannelConfiguration
         {
@@ -129,6 +131,41 @@
             [Description("9.1.6")]
             CONFIG_9_1_6 = 10,
         };
+        /// <summary>
+        /// Returns the master configuration of the same name. CONFIG_2_0 gives the downmixed
+        /// CONFIG_2_0, never CONFIG_2_0_DIRECT.
+        /// </summary>
+        public static DolbyAtmosMasterChannelConfiguration ToDolbyAtmosMasterChannelConfiguration(DolbyAtmosChannelConfiguration configuration){
+            switch (configuration){
+                case DolbyAtmosChannelConfiguration.CONFIG_2_0: return DolbyAtmosMasterChannelConfiguration.CONFIG_2_0;
+                case DolbyAtmosChannelConfiguration.CONFIG_5_1: return DolbyAtmosMasterChannelConfiguration.CONFIG_5_1;
+                case DolbyAtmosChannelConfiguration.CONFIG_7_1: return DolbyAtmosMasterChannelConfiguration.CONFIG_7_1;
+                case DolbyAtmosChannelConfiguration.CONFIG_5_1_2: return DolbyAtmosMasterChannelConfiguration.CONFIG_5_1_2;
+                case DolbyAtmosChannelConfiguration.CONFIG_5_1_4: return DolbyAtmosMasterChannelConfiguration.CONFIG_5_1_4;
+                case DolbyAtmosChannelConfiguration.CONFIG_7_1_2: return DolbyAtmosMasterChannelConfiguration.CONFIG_7_1_2;
+                case DolbyAtmosChannelConfiguration.CONFIG_7_1_4: return DolbyAtmosMasterChannelConfiguration.CONFIG_7_1_4;
+                case DolbyAtmosChannelConfiguration.CONFIG_9_1_6: return DolbyAtmosMasterChannelConfiguration.CONFIG_9_1_6;
+                default: throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Unknown channel configuration.");
+            }
+        }
+        /// <summary>
+        /// Returns the configuration of the same name. Both stereo members give CONFIG_2_0, so the
+        /// choice between downmix and direct is lost.
+        /// </summary>
+        public static DolbyAtmosChannelConfiguration ToDolbyAtmosChannelConfiguration(DolbyAtmosMasterChannelConfiguration configuration){
+            switch (configuration){
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_2_0:
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_2_0_DIRECT: return DolbyAtmosChannelConfiguration.CONFIG_2_0;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_5_1: return DolbyAtmosChannelConfiguration.CONFIG_5_1;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_5_1_2: return DolbyAtmosChannelConfiguration.CONFIG_5_1_2;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_5_1_4: return DolbyAtmosChannelConfiguration.CONFIG_5_1_4;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_7_1: return DolbyAtmosChannelConfiguration.CONFIG_7_1;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_7_1_2: return DolbyAtmosChannelConfiguration.CONFIG_7_1_2;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_7_1_4: return DolbyAtmosChannelConfiguration.CONFIG_7_1_4;
+                case DolbyAtmosMasterChannelConfiguration.CONFIG_9_1_6: return DolbyAtmosChannelConfiguration.CONFIG_9_1_6;
+                default: throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Unknown master channel configuration.");
+            }
+        }
         /// <summary>
         /// BS1770_2 = 1 stands for all three loudness revisions named in its description.
         /// </summary>
@@ -506,6 +543,7 @@
         /// <summary>
         /// Uses the same abbreviations as SearchTC_Mode but other numbers: FRAME is 1 here and 3
         /// there, CTC is 3 here and 1 there, so casting one to the other does not keep the name.
+        /// Convert with ToSearchTCMode and ToPositionDisplayMode instead.
         /// </summary>
         public enum PositionDisplayMode{
             TCR = 0,
@@ -574,6 +612,34 @@
             TIME_BLOCKING = 6,
         };
         /// <summary>
+        /// Returns the search mode for a displayed position, in its blocking or non-blocking form.
+        /// FRAME has only one form, so blocking makes no difference to it.
+        /// </summary>
+        public static SearchTC_Mode ToSearchTCMode(PositionDisplayMode mode, bool blocking){
+            switch (mode){
+                case PositionDisplayMode.TCR: return blocking ? SearchTC_Mode.TCR_BLOCKING : SearchTC_Mode.TCR_NON_BLOCKING;
+                case PositionDisplayMode.CTC: return blocking ? SearchTC_Mode.CTC_BLOCKING : SearchTC_Mode.CTC_NON_BLOCKING;
+                case PositionDisplayMode.TIME: return blocking ? SearchTC_Mode.TIME_BLOCKING : SearchTC_Mode.TIME_NON_BLOCKING;
+                case PositionDisplayMode.FRAME: return SearchTC_Mode.FRAME;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown position display mode.");
+            }
+        }
+        /// <summary>
+        /// Returns the display mode a search mode refers to; whether it blocks is lost.
+        /// </summary>
+        public static PositionDisplayMode ToPositionDisplayMode(SearchTC_Mode mode){
+            switch (mode){
+                case SearchTC_Mode.TCR_NON_BLOCKING:
+                case SearchTC_Mode.TCR_BLOCKING: return PositionDisplayMode.TCR;
+                case SearchTC_Mode.CTC_NON_BLOCKING:
+                case SearchTC_Mode.CTC_BLOCKING: return PositionDisplayMode.CTC;
+                case SearchTC_Mode.TIME_NON_BLOCKING:
+                case SearchTC_Mode.TIME_BLOCKING: return PositionDisplayMode.TIME;
+                case SearchTC_Mode.FRAME: return PositionDisplayMode.FRAME;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown search mode.");
+            }
+        }
+        /// <summary>
         /// Only -1 and -3 are named; -2 and every non-negative value have no member.
         /// </summary>
         public enum SetAudioRoutingParam
@@ -593,7 +659,7 @@
         /// <summary>
         /// Auto is 0 and the rest are single bits 8, 16 and 32, the same numbers as
         /// VectorscopeColorRange. WaveformColorRange uses 32, 64 and 128, so casting Jpeg from here
-        /// gives Limited there.
+        /// gives Limited there; ToWaveformColorRange and ToSpectrascopeColorRange keep the name.
         /// </summary>
         public enum SpectrascopeColorRange
         {
@@ -783,8 +849,8 @@
             Size200x200 = 4,
         }
         /// <summary>
-        /// Limited, Full and Jpeg are 32, 64 and 128, twice the values the scope range enums above
-        /// use for the same names.
+        /// Limited, Full and Jpeg are 32, 64 and 128, four times the values the scope range enums
+        /// above use for the same names, so convert with the methods below rather than a cast.
         /// </summary>
         public enum WaveformColorRange
         {
@@ -796,6 +862,54 @@
             Full = 64,
             [Description("JPEG Full")]
             Jpeg = 128,
+        }
+        /// <summary>
+        /// Returns the waveform range with the same name as a spectrascope range.
+        /// </summary>
+        public static WaveformColorRange ToWaveformColorRange(SpectrascopeColorRange range){
+            switch (range){
+                case SpectrascopeColorRange.Auto: return WaveformColorRange.Auto;
+                case SpectrascopeColorRange.Limited: return WaveformColorRange.Limited;
+                case SpectrascopeColorRange.Full: return WaveformColorRange.Full;
+                case SpectrascopeColorRange.Jpeg: return WaveformColorRange.Jpeg;
+                default: throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown spectrascope color range.");
+            }
+        }
+        /// <summary>
+        /// Returns the waveform range with the same name as a vectorscope range.
+        /// </summary>
+        public static WaveformColorRange ToWaveformColorRange(VectorscopeColorRange range){
+            switch (range){
+                case VectorscopeColorRange.Auto: return WaveformColorRange.Auto;
+                case VectorscopeColorRange.Limited: return WaveformColorRange.Limited;
+                case VectorscopeColorRange.Full: return WaveformColorRange.Full;
+                case VectorscopeColorRange.Jpeg: return WaveformColorRange.Jpeg;
+                default: throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown vectorscope color range.");
+            }
+        }
+        /// <summary>
+        /// Returns the spectrascope range with the same name as a waveform range.
+        /// </summary>
+        public static SpectrascopeColorRange ToSpectrascopeColorRange(WaveformColorRange range){
+            switch (range){
+                case WaveformColorRange.Auto: return SpectrascopeColorRange.Auto;
+                case WaveformColorRange.Limited: return SpectrascopeColorRange.Limited;
+                case WaveformColorRange.Full: return SpectrascopeColorRange.Full;
+                case WaveformColorRange.Jpeg: return SpectrascopeColorRange.Jpeg;
+                default: throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown waveform color range.");
+            }
+        }
+        /// <summary>
+        /// Returns the vectorscope range with the same name as a waveform range.
+        /// </summary>
+        public static VectorscopeColorRange ToVectorscopeColorRange(WaveformColorRange range){
+            switch (range){
+                case WaveformColorRange.Auto: return VectorscopeColorRange.Auto;
+                case WaveformColorRange.Limited: return VectorscopeColorRange.Limited;
+                case WaveformColorRange.Full: return VectorscopeColorRange.Full;
+                case WaveformColorRange.Jpeg: return VectorscopeColorRange.Jpeg;
+                default: throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown waveform color range.");
+            }
         }
         /// <summary>
         /// Implicit values run from 0 to 15. The PQ and HLG groups list the same six kinds in the
@@ -824,7 +938,8 @@
         /// <summary>
         /// Values 0 to 3 carry the same names as in WaveformEOTFMode, and 4 is the PQ light level
         /// in both. From 5 they part: PQ_PercentRGB is 5 here, while 5 there is
-        /// PQ_Separate_Light_Level.
+        /// PQ_Separate_Light_Level. Convert with ToWaveformEOTFMode and
+        /// ToWaveformEOTFModeGraphType instead of a cast.
         /// </summary>
         public enum WaveformEOTFModeGraphType
         {
@@ -850,6 +965,49 @@
             HLG_PercentLightLevel,
         }
         /// <summary>
+        /// Returns the mode that draws a graph type, with its parts separate or combined. Auto and
+        /// the SDR types have only one form, so separate makes no difference to them.
+        /// </summary>
+        public static WaveformEOTFMode ToWaveformEOTFMode(WaveformEOTFModeGraphType graphType, bool separate){
+            switch (graphType){
+                case WaveformEOTFModeGraphType.Auto: return WaveformEOTFMode.Auto;
+                case WaveformEOTFModeGraphType.SDR_Percent: return WaveformEOTFMode.SDR_Percent;
+                case WaveformEOTFModeGraphType.SDR_MilliVolts: return WaveformEOTFMode.SDR_MilliVolts;
+                case WaveformEOTFModeGraphType.SDR_IRE: return WaveformEOTFMode.SDR_IRE;
+                case WaveformEOTFModeGraphType.PQ_LightLevel: return separate ? WaveformEOTFMode.PQ_Separate_Light_Level : WaveformEOTFMode.PQ_Combine_Light_Level;
+                case WaveformEOTFModeGraphType.PQ_PercentRGB: return separate ? WaveformEOTFMode.PQ_Separate_Percent_RGB : WaveformEOTFMode.PQ_Combine_Percent_RGB;
+                case WaveformEOTFModeGraphType.PQ_PercentLightLevel: return separate ? WaveformEOTFMode.PQ_Separate_Percent_Light_Level : WaveformEOTFMode.PQ_Combine_Percent_Light_Level;
+                case WaveformEOTFModeGraphType.HLG_LightLevel: return separate ? WaveformEOTFMode.HLG_Separate_Light_Level : WaveformEOTFMode.HLG_Combine_Light_Level;
+                case WaveformEOTFModeGraphType.HLG_PercentRGB: return separate ? WaveformEOTFMode.HLG_Separate_Percent_RGB : WaveformEOTFMode.HLG_Combine_Percent_RGB;
+                case WaveformEOTFModeGraphType.HLG_PercentLightLevel: return separate ? WaveformEOTFMode.HLG_Separate_Percent_Light_Level : WaveformEOTFMode.HLG_Combine_Percent_Light_Level;
+                default: throw new ArgumentOutOfRangeException(nameof(graphType), graphType, "Unknown waveform graph type.");
+            }
+        }
+        /// <summary>
+        /// Returns the graph type a mode draws; whether its parts are separate or combined is lost.
+        /// </summary>
+        public static WaveformEOTFModeGraphType ToWaveformEOTFModeGraphType(WaveformEOTFMode mode){
+            switch (mode){
+                case WaveformEOTFMode.Auto: return WaveformEOTFModeGraphType.Auto;
+                case WaveformEOTFMode.SDR_Percent: return WaveformEOTFModeGraphType.SDR_Percent;
+                case WaveformEOTFMode.SDR_MilliVolts: return WaveformEOTFModeGraphType.SDR_MilliVolts;
+                case WaveformEOTFMode.SDR_IRE: return WaveformEOTFModeGraphType.SDR_IRE;
+                case WaveformEOTFMode.PQ_Combine_Light_Level:
+                case WaveformEOTFMode.PQ_Separate_Light_Level: return WaveformEOTFModeGraphType.PQ_LightLevel;
+                case WaveformEOTFMode.PQ_Combine_Percent_RGB:
+                case WaveformEOTFMode.PQ_Separate_Percent_RGB: return WaveformEOTFModeGraphType.PQ_PercentRGB;
+                case WaveformEOTFMode.PQ_Combine_Percent_Light_Level:
+                case WaveformEOTFMode.PQ_Separate_Percent_Light_Level: return WaveformEOTFModeGraphType.PQ_PercentLightLevel;
+                case WaveformEOTFMode.HLG_Combine_Light_Level:
+                case WaveformEOTFMode.HLG_Separate_Light_Level: return WaveformEOTFModeGraphType.HLG_LightLevel;
+                case WaveformEOTFMode.HLG_Combine_Percent_RGB:
+                case WaveformEOTFMode.HLG_Separate_Percent_RGB: return WaveformEOTFModeGraphType.HLG_PercentRGB;
+                case WaveformEOTFMode.HLG_Combine_Percent_Light_Level:
+                case WaveformEOTFMode.HLG_Separate_Percent_Light_Level: return WaveformEOTFModeGraphType.HLG_PercentLightLevel;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown waveform EOTF mode.");
+            }
+        }
+        /// <summary>
         /// Auto is 16 but shown first by DisplayOrder. VerticalParade is 1 and HorizontalParade is
         /// 4, so the default value 0 has no member.
         /// </summary>
